GcmEncryptor holds on to the caller's IV and associated data arrays and reads them only when the setup for a message runs. A caller that refills or clears either buffer in between gets output for values it never passed. GetTag has the same trouble in reverse: writing into the returned array changes what the next GetTag returns.

The encryptor should use the bytes as they were at construction or at SetParameters, and a returned tag should be the caller's to alter. Later changes to a passed array should need a new SetParameters call to count. Null arguments should behave as now.

The constructor and SetParameters both store the references they are given: x becomes the caller's iv array and w becomes the caller's authData array. Nothing reads the bytes at that point. They are read in the setup, where t.h receives x and t.R receives w, and that block runs only when data is being encrypted and V.adg is not 2. Between handing the arrays over and that setup there is a gap of any length, and during it the caller still owns and can write to the very arrays the encryptor will use.

Take associated data of {1, 2, 3} passed to the constructor from a scratch buffer, where the caller writes 9 into position 0 before encrypting anything. Today w is that same buffer, so t.R sees {9, 2, 3}, and the tag authenticates a header the caller never meant. No exception marks the moment; the mismatch would only surface when the other side checks the tag against {1, 2, 3}. With a copy taken in the constructor, w still holds {1, 2, 3} when the setup runs. The IV follows the same path through x and t.h.

The tag has the mirror image of this problem. EncryptAndTag puts a fresh array of gz / 8 bytes in V.g, and GetTag returns that array itself. With a tag size of 128 that is 16 bytes; if a caller fetches it and overwrites byte 0 with zero, a second GetTag also reports zero there, whatever t.k computed. Returning a copy leaves V.g as t.k filled it, so each fetch gives the same 16 bytes until the next message replaces them.

One alternative is to run the setup as soon as the parameters arrive, which would close the gap without copying. I don't want that: the setup is tied to V.adg, and starting it from SetParameters could disturb a message already in progress. Copying inside the setup block would be no help either, since by then the caller's array may already have changed. The right moment is when the references come in, and both entry points need it, because fixing only the constructor would leave every later message exposed.

Null needs care. The constructor and SetParameters currently assign whatever they get, so a null authData reaches t.R as null, and GetTag hands back null if V.g holds null. A plain clone would turn each of those into a NullReferenceException. One small private helper that passes null through and otherwise copies the full length serves all the places, and an empty array stays an empty array. The tag size is an int, so it needs nothing.

One difference is visible to callers. Code that updates its IV array in place and relies on the encryptor noticing will no longer be noticed; it has to call SetParameters with the new bytes. That matches what SetParameters is for, but any code that constructs this class and then rewrites the buffer should be checked for it. Code that passes arrays and leaves them alone gets the same bytes into t.h and t.R as before.

Two neighbours I leave as they are. The constructor line above these assignments probably passes the IV to the base class too, and whether the base keeps that reference still has to be checked, but the setup here reads x, so the result described above doesn't depend on it. GcmDecryptor has its own SetParameters and GetTag and may deserve the same look separately. The comment in EncryptAndTag saying that GetTag returns the array itself becomes false, so it has to change along with the behaviour.

A test should build two encryptors with equal key, IV, associated data and tag size, overwrite the second one's IV and associated data arrays before encrypting, and expect equal ciphertext and tags. The same should be repeated with the values going through SetParameters. A third case should alter the array from GetTag and expect a second call to return the unaltered bytes, and a fourth should confirm that null associated data gives the same outcome as today.

@@ -24,16 +24,20 @@
 			    this.A = true;
 			    this.k = true;
 			    this.V.c = new uint[64];
-			    this.x = iv;
-			    this.w = authData;
+			    // The setup in EncryptGcmData reads x and w only when data is encrypted, so they are
+			    // copied here and not shared with the caller.
+			    this.x = CopyBytes(iv);
+			    this.w = CopyBytes(authData);
 			    this.gz = tagSize;
 			    this.V.W = BlockCiphers.U.r(key, this.V.c, new uint[64]);
 			}
 
 			public override void SetParameters(byte[] iv, byte[] authData, int tagSize)
 			{
-			    this.x = iv;
-			    this.w = authData;
+			    // Copied for the same reason as in the constructor: a later change to the caller's
+			    // arrays counts only after another SetParameters call.
+			    this.x = CopyBytes(iv);
+			    this.w = CopyBytes(authData);
 			    this.gz = tagSize;
 			}
 
@@ -48,6 +52,8 @@
 			    if (this.V.adg != 2)
 			    {
 			        BlockCiphers.t.p(this.V);
+			        // The caller may have reused its own arrays by now; x and w are copies that still
+			        // hold the bytes as they were handed in.
 			        BlockCiphers.t.h(this.V, this.x);
 			        BlockCiphers.t.R(this.V, this.w);
 			    }
@@ -70,7 +76,8 @@
 			    // is taken only after all data is encrypted.
 			    byte[] tag = new byte[this.gz / 8];
 			    BlockCiphers.t.k(this.V, tag);
-			    // Each EncryptAndTag call replaces V.g, and GetTag returns that array itself.
+			    // Each EncryptAndTag call replaces V.g. GetTag returns a copy, so V.g keeps the tag
+			    // as computed here until the next call.
 			    this.V.g = tag;
 			    byte[] result = encrypted;
 				return result;
@@ -84,8 +91,21 @@
 
 			public byte[] GetTag()
 			{
-				byte[] tag = this.V.g;
+				byte[] tag = CopyBytes(this.V.g);
 				return tag;
+			}
+
+			// Returns a separate array with the same bytes. Null stays null, so absent parameters
+			// and a tag that is not there yet are passed on as they are.
+			private static byte[] CopyBytes(byte[] source)
+			{
+			    if (source == null)
+			    {
+			        return null;
+			    }
+			    byte[] copy = new byte[source.Length];
+			    Array.Copy(source, 0, copy, 0, source.Length);
+			    return copy;
 			}
 
 			public void SetTag(byte[] tag)
